The tests for offers, transaction invoices and credit notes barely check the money and stock behind a document. A new document has one line, and only its grand total is compared, so a wrong net amount, discount or VAT passes unnoticed. Nothing covers a part and a service together, two documents in a row, an unchanged re-save, or deleting an offer or credit note, and stock is not looked at after repeated printing or a refused delete. Please have these tests pin the full amounts and the stock at each of those steps, keeping every present check.

The test that creates each type of document reads the saved document back and compares `d.Ukupno` with one expected string. It then looks at the note, the single line and the stock. The document also stores `UkBezRabata`, `IznosRabata`, `Ukrabat` and `PDV`, and none of these is compared there. For an invoice of two filters at 10,00 less 10 %, the only amount checked is 22,50 €.

That leaves a real hole. Suppose the invoice stores 22,50 € as its total but 0,00 € as its VAT, or records the discount as 10,00 € instead of 2,00 €. The present comparison passes both. Under the new lines the expected amounts are 20,00 €, 2,00 €, 18,00 €, 4,50 € and 22,50 €, in that order, so either mistake fails on the exact figure that is wrong.

I gather the five amounts in a small helper, `Iznosi`, which returns them in the order they are worked out: net before discount, discount, net after it, VAT and total. Comparing one array keeps each test to a single line, and the failure output shows all five figures together. Five separate asserts would stop at the first difference and say nothing about the rest, which is less useful when one wrong figure drags the others along.

Credit notes need the same figures with a minus. Rather than write every set of amounts twice, `Ocekivano` takes the plain figures and lets the document type decide the sign. This rests on the discount being net before less net after: −20,00 less −18,00 is −2,00, so the discount is negative as well. A zero would come out as "-0,00 €" for a credit note, so the comment on the helper rules that out, and every credit note case here has a discount above zero.

The stock lookup is spelled out in full wherever it is needed, and more tests are about to use it. `Skladiste` gives it one name and reads the same `Kol` through the same call, so the existing comparisons keep their meaning. `Izdaj` does the same for issuing a document of two filters less 10 %. It goes through the entry form and checks the save message, because a record written straight into the database would skip the arithmetic I want to test.

The first new theory puts a part and a service on one document with different discounts. Two filters at 10,00 less 10 % and one service at 50,00 less 20 % come to 70,00 before discount, 12,00 off, 58,00 net, 14,50 VAT and 72,50 in all. A calculation that applied the last line's discount to the whole document would give 56,00 net, and one that kept only the last line would give 40,00. A single-line document cannot reveal either. I sort the saved lines by name, since the order in which they come back is not what this test is about.

The same theory checks stock, which separates goods from services. The invoice has to end at 8,00 and the credit note at 12,00, with the service line moving nothing, while the offer stays at 10,00. On a credit note both quantities must be negative, -2 and -1, so a sign applied only to the first line is caught too.

The second theory issues two documents of the same type in a row. Today nothing shows that the second gets its own mark or that the first survives. With the new lines, the second invoice must be found under number 2 with the full amounts, and the first must still have its one line. Stock goes 8,00 then 6,00 for invoices, 12,00 then 14,00 for credit notes, and stays at 10,00 for offers. I take it that the leading number of the mark is the one that counts up, which is probably right given how the marks are built, but the first run has to confirm it.

Opening a saved document and saving it again without touching it deserves its own test. The present edit test adds a line of two filters, so the stock changes for a good reason and only the new total and stock are compared. With no change at all, an invoice of two filters must stay at 8,00. A save that took the lines off stock a second time would leave 6,00, and one that put them back without taking them again would leave 10,00. The credit note matters most here, because its quantity is stored as -2 and a reopened form could turn the sign round.

Deleting is covered today for a transaction invoice written directly to the database, and for the fiscal invoice that is refused. The new theory issues each type through the form, deletes it from the search panel and expects 10,00 again. For an invoice that means two filters come back, for a credit note that the two it gave are taken away, and for an offer that nothing moves. I expect the delete handler to treat all three types alike, since it acts on the selected row and its message speaks of a document in general, but that still has to be checked by running the cases.

In the existing delete test the final quantity of 9,00 is only half the story. Two invoices of one filter each are stored first, so before the successful delete the stock is probably 8,00. Checking that figure right after the refusal shows that refusing gives nothing back. Without it, a refusal that returned one filter and a successful delete that returned none would also end at 9,00, and the test would pass on two errors that cancel out.

The conversion test says in its comment that the filter leaves stock only when the converted invoice is saved, but it looks at the stock only afterwards. I check for 10,00 while the form is open, so the comment is backed by an assertion. After the save the amounts must be 10,00, 0,00, 10,00, 2,50 and 12,50, and after the later edit 30,00, 0,00, 30,00, 7,50 and 37,50. The edited total of 37,50 € stays checked as the last of those five.

Printing twice from the document form is another way of reaching a save more than once. The present test counts the printed files and never asks what happened to the stock. One filter was sold, so after the second print the quantity must be 9,00, while 8,00 would mean that printing again had sold it twice. In the discount test the 178,13 € total likewise gains its discount next to it: 150,00 less 142,50 is 7,50 €, checked before the company is switched to prices with VAT and the figure becomes 6,00 €.

I considered putting everything into one long test per document type, but a failure early on would hide the steps after it. Separate theories with the three types as rows say which step and which type is wrong. The expected figures are written out as literals instead of being computed in the test, because a test that repeats the program's arithmetic can repeat its mistake as well. Every check that exists now remains, either as it stands or inside the fuller comparison.

@@ -128,6 +128,20 @@
         static Dokument Procitaj(DatabaseOperations dops, string oznaka, string vrsta) =>
             dops.DohvatiDokumentPoKriteriju(new Dokument { Oznaka = oznaka, Godina = Godina, VrstaDokumenta = vrsta });
 
+        /// <summary>Quantity of the seeded filter now in stock; Program starts it at "10,00".</summary>
+        static string Skladiste(DatabaseOperations dops) => dops.DohvatiKataloskiPoNazivu("Filter ulja").Single().Kol;
+
+        /// <summary>
+        /// Issues a new document through the form, with one line of 2 × 10,00 less 10 %, and saves
+        /// it: 20,00 before discount, 2,00 off, 18,00 net, 4,50 VAT and 22,50 in all.
+        /// </summary>
+        static void Izdaj(Form1 f, string handler)
+        {
+            PonudaRacun p = Otvori(f, handler);
+            DodajStavku(p, "F1", "Filter ulja", "2", "10,00", "10");
+            Assert.Equal(new[] { "Dokument uspješno spremljen." }, Spremi(p));
+        }
+
         /// <summary>Saves a document as PonudaRacun.StvoriDokument builds it (for the search and delete jobs).</summary>
         static void Upisi(DatabaseOperations dops, string vrsta, string oznaka, string ukupno)
         {
@@ -162,6 +176,20 @@
         /// on row order.
         /// </summary>
         static string[] Vrste(DataGridView dgv) => dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[6].Value).Distinct().OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// The stored amounts in the order they are worked out: net before discount, discount, net
+        /// after discount, VAT and total.
+        /// </summary>
+        static string[] Iznosi(Dokument d) => new[] { d.UkBezRabata, d.IznosRabata, d.Ukrabat, d.PDV, d.Ukupno };
+
+        /// <summary>
+        /// Expected amounts in the order of Iznosi, given as plain figures such as "18,00". On a
+        /// credit note every amount is negative, so the minus comes from the document type; do not
+        /// pass a zero amount for a credit note, since it would get a minus too.
+        /// </summary>
+        static string[] Ocekivano(string vrsta, params string[] iznosi) =>
+            iznosi.Select(i => (vrsta == "ODOBRENJE" ? "-" : "") + i + " €").ToArray();
 
         static string Alat(string program, string argumenti)
         {
@@ -200,12 +228,15 @@
 
                 Dokument d = Procitaj(dops, oznaka, vrsta);
                 Assert.Equal(ukupno, d.Ukupno);
+                // The total alone would hide a wrong discount or VAT, so all stored amounts are
+                // compared.
+                Assert.Equal(Ocekivano(vrsta, "20,00", "2,00", "18,00", "4,50", "22,50"), Iznosi(d));
                 Assert.Equal("Odnosi se na vozilo Skoda Octavia ST-123-AB, br.šasije: TMB123", d.Napomena);
                 Stavka s = d.ListaStavki.Single();
                 Assert.Equal(new[] { "F1", "Filter ulja", vrsta == "ODOBRENJE" ? "-2" : "2", "10 %" }, new[] { s.Kataloski, s.NazivStavke, s.Kol, s.Rabat });
                 // Stock starts at 10: the offer leaves it alone, the invoice takes 2 (8,00) and
                 // the credit note gives 2 back (12,00).
-                Assert.Equal(naSkladistu, dops.DohvatiKataloskiPoNazivu("Filter ulja").Single().Kol);
+                Assert.Equal(naSkladistu, Skladiste(dops));
                 // Only the transaction invoice is also written to RacuniDatabase.
                 Assert.Equal(vrsta == "RAČUN", new Service_Manager.Baze.RacuniDatabase().DohvatiSve().Any(r => r.Oznaka == oznaka));
             });
@@ -243,6 +274,8 @@
                 // 95,00 + 47,50 = 142,50 net; with 25 % VAT that is 178,125, shown rounded as
                 // 178,13 €.
                 Assert.Equal("178,13 €", K<Label>(p, "lblUkupno").Text);
+                // Prices are still entered without VAT here: 150,00 − 142,50.
+                Assert.Equal("7,50 €", K<Label>(p, "lblRab").Text);
                 // With prices entered with VAT, the discount is net before less net after discount: 120,00 − 114,00.
                 K<Tvrtka>(p, "t").SaBezPDVa = "SA";
                 Pozovi(p, "OsvjeziIznos");
@@ -256,6 +289,60 @@
                 Assert.StartsWith("Greška prilikom spremanja dokumenta.", Dijalozi.Potvrdi(() => Poruke.Uhvati(() => Pozovi(p, "PDF_Click", null, EventArgs.Empty)), pdf).Last());
                 Assert.False(File.Exists(pdf));
             }, "20 %", "10 %");
+        }
+
+        [Theory]
+        [InlineData("Ponuda_Click", "PONUDA", "1 / {0}.", "", "10,00")]
+        [InlineData("TransakcijskiRacun_Click", "RAČUN", "1 / POSL1 / 1", "", "8,00")]
+        [InlineData("NovoOdobrenje_Click", "ODOBRENJE", "1 / POSL1 / 1", "-", "12,00")]
+        public void Dio_i_usluga_s_razlicitim_rabatom_zbrojeni_na_istom_dokumentu(string handler, string vrsta, string oznaka, string predznak, string naSkladistu)
+        {
+            UMapi((f, dops) =>
+            {
+                PonudaRacun p = Otvori(f, handler);
+                DodajStavku(p, "F1", "Filter ulja", "2", "10,00", "10");
+                DodajStavku(p, "U1", "Zamjena ulja", "1", "50,00", "20");
+                Assert.Equal(new[] { "Dokument uspješno spremljen." }, Spremi(p));
+
+                Dokument d = Procitaj(dops, string.Format(oznaka, Godina), vrsta);
+                // Before discount 20,00 + 50,00 = 70,00; the discounts are 2,00 + 10,00 = 12,00.
+                // That leaves 58,00 net, and 25 % VAT on it is 14,50.
+                Assert.Equal(Ocekivano(vrsta, "70,00", "12,00", "58,00", "14,50", "72,50"), Iznosi(d));
+                // Each line keeps its own quantity and discount; they are sorted by name so the
+                // assert does not depend on the order in which they are read back.
+                Assert.Equal(new[] { "Filter ulja", predznak + "2", "10 %", "Zamjena ulja", predznak + "1", "20 %" },
+                    d.ListaStavki.OrderBy(s => s.NazivStavke).SelectMany(s => new[] { s.NazivStavke, s.Kol, s.Rabat }));
+                // Only the two filters move stock; the service has none to move.
+                Assert.Equal(naSkladistu, Skladiste(dops));
+            });
+        }
+
+        [Theory]
+        [InlineData("Ponuda_Click", "PONUDA", "{0} / {1}.", "10,00", "10,00")]
+        [InlineData("TransakcijskiRacun_Click", "RAČUN", "{0} / POSL1 / 1", "8,00", "6,00")]
+        [InlineData("NovoOdobrenje_Click", "ODOBRENJE", "{0} / POSL1 / 1", "12,00", "14,00")]
+        public void Dva_dokumenta_zaredom_dobivaju_svoj_broj_i_svaki_jednom_mice_skladiste(string handler, string vrsta, string oznaka, string nakonPrvog, string nakonDrugog)
+        {
+            UMapi((f, dops) =>
+            {
+                string prva = string.Format(oznaka, 1, Godina), druga = string.Format(oznaka, 2, Godina);
+                Izdaj(f, handler);
+                Assert.Equal(nakonPrvog, Skladiste(dops));
+                // The second number is free until the second document is saved.
+                Assert.Null(Procitaj(dops, druga, vrsta).Oznaka);
+
+                Izdaj(f, handler);
+                Assert.Equal(nakonDrugog, Skladiste(dops));
+                // Both documents are there with their own line and amounts, so the second neither
+                // replaced the first nor added its line to it.
+                foreach (string o in new[] { prva, druga })
+                {
+                    Dokument d = Procitaj(dops, o, vrsta);
+                    Assert.Equal(o, d.Oznaka);
+                    Assert.Equal("Filter ulja", d.ListaStavki.Single().NazivStavke);
+                    Assert.Equal(Ocekivano(vrsta, "20,00", "2,00", "18,00", "4,50", "22,50"), Iznosi(d));
+                }
+            });
         }
 
         [Fact]
@@ -294,12 +381,14 @@
                 // Selecting the offer's row is what PretvoriUTransakcijski_Click converts.
                 Trazi(f, "TraziPonudu_Click", null, "1 / " + Godina + ".");
                 PonudaRacun p = Otvori(f, "PretvoriUTransakcijski_Click", new object[] { null, EventArgs.Empty });
+                // The offer's one filter comes off stock only when the converted invoice is saved:
+                // 10,00 while the form is open, then 10 − 1 = 9,00.
+                Assert.Equal("10,00", Skladiste(dops));
                 Assert.Equal(new[] { "Dokument uspješno spremljen." }, Spremi(p));
+                Assert.Equal("9,00", Skladiste(dops));
                 Dokument d = Procitaj(dops, "1 / POSL1 / 1", "RAČUN");
                 Assert.Equal(new[] { "Filter ulja", "12,50 €" }, new[] { d.ListaStavki.Single().NazivStavke, d.Ukupno });
-                // The offer's one filter comes off stock only when the converted invoice is saved:
-                // 10 − 1 = 9,00.
-                Assert.Equal("9,00", dops.DohvatiKataloskiPoNazivu("Filter ulja").Single().Kol);
+                Assert.Equal(Ocekivano("RAČUN", "10,00", "0,00", "10,00", "2,50", "12,50"), Iznosi(d));
 
                 Trazi(f, "TraziRacun_Click", null, "1 / POSL1 / 1");
                 p = Otvori(f, "PogledajIzmjeniDokument_Click", new object[] { null, EventArgs.Empty });
@@ -307,8 +396,56 @@
                 // the 37,50 below; stock goes from 9 to 7.
                 DodajStavku(p, "F1", "Filter ulja", "2", "10,00", "0");
                 Assert.Equal(new[] { "Promjene uspješno spremljene." }, Spremi(p));
-                Assert.Equal("37,50 €", Procitaj(dops, "1 / POSL1 / 1", "RAČUN").Ukupno);
-                Assert.Equal("7,00", dops.DohvatiKataloskiPoNazivu("Filter ulja").Single().Kol);
+                Assert.Equal(Ocekivano("RAČUN", "30,00", "0,00", "30,00", "7,50", "37,50"), Iznosi(Procitaj(dops, "1 / POSL1 / 1", "RAČUN")));
+                Assert.Equal("7,00", Skladiste(dops));
+            });
+        }
+
+        [Theory]
+        [InlineData("Ponuda_Click", "TraziPonudu_Click", "PONUDA", "1 / {0}.", "2", "10,00")]
+        [InlineData("TransakcijskiRacun_Click", "TraziRacun_Click", "RAČUN", "1 / POSL1 / 1", "2", "8,00")]
+        [InlineData("NovoOdobrenje_Click", "TraziRacun_Click", "ODOBRENJE", "1 / POSL1 / 1", "-2", "12,00")]
+        public void Ponovno_spremanje_bez_izmjena_ne_mijenja_iznose_ni_skladiste(string handler, string trazilica, string vrsta, string oznaka, string kol, string naSkladistu)
+        {
+            UMapi((f, dops) =>
+            {
+                oznaka = string.Format(oznaka, Godina);
+                Izdaj(f, handler);
+                Assert.Equal(naSkladistu, Skladiste(dops));
+
+                Trazi(f, trazilica, null, oznaka);
+                PonudaRacun p = Otvori(f, "PogledajIzmjeniDokument_Click", new object[] { null, EventArgs.Empty });
+                Assert.Equal(new[] { "Promjene uspješno spremljene." }, Spremi(p));
+
+                // The line is neither doubled nor turned round: a credit note's −2 must not come
+                // back from the form as 2.
+                Dokument d = Procitaj(dops, oznaka, vrsta);
+                Stavka s = d.ListaStavki.Single();
+                Assert.Equal(new[] { "Filter ulja", kol, "10 %" }, new[] { s.NazivStavke, s.Kol, s.Rabat });
+                Assert.Equal(Ocekivano(vrsta, "20,00", "2,00", "18,00", "4,50", "22,50"), Iznosi(d));
+                // The second save must not move the same two filters again.
+                Assert.Equal(naSkladistu, Skladiste(dops));
+            });
+        }
+
+        [Theory]
+        [InlineData("Ponuda_Click", "TraziPonudu_Click", "PONUDA", "1 / {0}.", "10,00")]
+        [InlineData("TransakcijskiRacun_Click", "TraziRacun_Click", "RAČUN", "1 / POSL1 / 1", "8,00")]
+        [InlineData("NovoOdobrenje_Click", "TraziRacun_Click", "ODOBRENJE", "1 / POSL1 / 1", "12,00")]
+        public void Brisanje_izdanog_dokumenta_vraca_skladiste_na_pocetno(string handler, string trazilica, string vrsta, string oznaka, string prijeBrisanja)
+        {
+            UMapi((f, dops) =>
+            {
+                oznaka = string.Format(oznaka, Godina);
+                Izdaj(f, handler);
+                Assert.Equal(prijeBrisanja, Skladiste(dops));
+
+                Trazi(f, trazilica, null, oznaka);
+                Assert.Equal(new[] { "Dokument uspješno obrisan." }, Poruke.Uhvati(() => Pozovi(f, "ObrisiRacun_Click", null, EventArgs.Empty)));
+                Assert.Null(Procitaj(dops, oznaka, vrsta).Oznaka);
+                // The invoice gives its two filters back, the credit note takes back the two it
+                // returned, and the offer never moved any.
+                Assert.Equal("10,00", Skladiste(dops));
             });
         }
 
@@ -324,12 +461,15 @@
                     Poruke.Uhvati(() => Pozovi(f, "ObrisiRacun_Click", null, EventArgs.Empty)));
                 // The refused delete leaves the fiscal invoice and its total as they were.
                 Assert.Equal("12,50 €", Procitaj(dops, "1 / POSL1 / 2", "FISKALNIRAČUN").Ukupno);
+                // It gives nothing back either: both invoices still hold one filter each.
+                Assert.Equal("8,00", Skladiste(dops));
 
                 Trazi(f, "TraziRacun_Click", null, "1 / POSL1 / 1");
                 Assert.Equal(new[] { "Dokument uspješno obrisan." }, Poruke.Uhvati(() => Pozovi(f, "ObrisiRacun_Click", null, EventArgs.Empty)));
                 // A lookup that finds nothing still returns a Dokument, with Oznaka left null.
                 Assert.Null(Procitaj(dops, "1 / POSL1 / 1", "RAČUN").Oznaka);
-                Assert.Equal("9,00", dops.DohvatiKataloskiPoNazivu("Filter ulja").Single().Kol);
+                // Only the deleted invoice returns its filter.
+                Assert.Equal("9,00", Skladiste(dops));
             });
         }
 
@@ -382,6 +522,9 @@
                     DodajStavku(p, "F1", "Filter ulja", "1", "10,00", "0");
                     ispisi(p, "Print_Click", 1);
                     ispisi(p, "Print_Click", 2);
+                    // Printing again must not sell the one filter twice or change the amounts.
+                    Assert.Equal("9,00", Skladiste(dops));
+                    Assert.Equal(Ocekivano("RAČUN", "10,00", "0,00", "10,00", "2,50", "12,50"), Iznosi(Procitaj(dops, "1 / POSL1 / 1", "RAČUN")));
                     Trazi(f, "TraziRacun_Click", null, "1 / POSL1 / 1");
                     ispisi(f, "IspisiDokument_Click", 3);
                     // Two prints from the document form and one from the search panel each left a
